A person can hold more than one card, but the lookup that prepares the 'ADD' data for a device returns only one of them. Which one is left to the database, so two calls for the same person may give different cards, and the rest can never be sent. Callers should be able to get one 'ADD' payload for every card a person holds, in card number order. The existing single lookup should stay, but always settle on the first card in that order, preferring a real card number over a missing one. Unknown numbers must still give null there.

addDevicePerson matches a person on B002001 and left-joins B003 on B002ID to pick up the card number. That join already produces one row per B003 entry, so the data for every card comes back from the database. The last step then applies FirstOrDefault and throws away everything after the first row. The query has no ORDER BY, so SQL Server is free to return any of the matching rows first.

There are two consequences. A person with several cards can only ever be described to a device through one of them, and nothing in the return value hints that others exist. The chosen card is also not stable: a different execution plan or a rebuilt index could change the answer without any change to the person's data. Both come from the same spot, so I want to solve them together.

The query itself is right, so I keep its columns, joins and filter and let it feed a list. A new public method, addDevicePersonCards, takes over the body and ends in ToList, and addDevicePerson becomes its first element or null. The alternative is a second copy of the SELECT for the list, but then the status labels and column aliases would have to be kept in step by hand in two places. Changing the return type of addDevicePerson is not an option either, because existing callers rely on getting a single model, and on null for a number that does not exist.

The order needs a little care. Sorting on B003003 alone puts NULL first in SQL Server, so a person with one B003 row lacking a card number and another row holding a real one would always get the empty payload from the single lookup. I therefore sort first on whether the card number is NULL and then on the number itself. An empty string is not NULL and still sorts ahead of real numbers; I leave that alone, since whether such rows occur depends on how B003 is filled, which still has to be checked.

Take a person whose B003 rows hold C200 and C100. Today addDevicePerson returns a single payload carrying either card, whichever row arrives first. With the change, addDevicePersonCards returns two payloads, C100 and then C200, each with the same number, name and status, and addDevicePerson returns the C100 payload every time. If a third row has a NULL card, the list gains a third payload at the end and the single result is still C100.

A person without any B003 row keeps the behaviour the left join gives now: one row with CardNo NULL, so the list has one payload and the single lookup returns it. I do not filter that row out, because the person would then look unknown. For a number such as "none" that matches nothing, the list is empty rather than null, and FirstOrDefault on it still gives null. The full result is now read even for the single lookup, which costs little given that a person probably has only a handful of cards.

The class implements an interface that lives elsewhere, so code holding only the interface type needs the new member declared there before it can call it; code using the class directly can call it at once. Whether a device keeps several cards for one person number, or replaces the earlier one on each 'ADD', also has to be checked before a caller sends the whole list. That decision belongs with the caller, and this method only makes the data available.

A test should insert one person with two cards in descending order and expect two payloads in ascending order, with the single lookup returning the first. A second case should add a NULL card beside a real one and expect the real one from addDevicePerson. Two smaller ones cover a person with no cards, giving one payload without a card number, and an unknown number, giving an empty list from the new method and null from the old one.

@@ -3,7 +3,8 @@
  * NHDbContext, opening a new context in each call and disposing it before the call returns.
  * getdevicelist fetches pending C008 commands for a serial number, and taskSuccess marks one
  * command finished so it no longer matches that pending filter. addDevicePerson and
- * delDevicePerson shape one B002 person row into an 'ADD' or 'DEL' payload. addDiningRecord passes
+ * delDevicePerson shape one B002 person row into an 'ADD' or 'DEL' payload, and
+ * addDevicePersonCards gives one 'ADD' payload for each card of that person. addDiningRecord passes
  * a meal record to the p_devicerecord stored procedure, and getSetting and getPeriod read
  * configuration from C015 and D002. The class keeps no fields, so no state is shared between calls
  * and the methods can run in any order.
@@ -50,7 +51,24 @@
         }
 
         #region 增加人员
+        /// <summary>
+        /// 获取人员的一条增加数据
+        /// </summary>
+        /// <param name="personno">人员编号</param>
+        /// <returns>卡号排序最前的一条,人员不存在时返回null</returns>
         public addDevicePersonModel addDevicePerson(string personno)
+        {
+            // The list is ordered by card number, so the same card is chosen on every call. An
+            // unknown number gives an empty list and therefore null here.
+            return addDevicePersonCards(personno).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// 获取人员的全部增加数据,每张卡一条
+        /// </summary>
+        /// <param name="personno">人员编号</param>
+        /// <returns>按卡号排序的列表,人员不存在时返回空列表</returns>
+        public IList<addDevicePersonModel> addDevicePersonCards(string personno)
         {
             using (var context = new NHDbContext())
             {
@@ -58,7 +76,9 @@
                 // maps to the first status label. Any other value, including NULL, falls to the
                 // else label, because NULL never equals 0 in a simple CASE. B003 is left-joined on
                 // B002ID, so a person with several B003 rows yields several result rows, and a
-                // person with none still yields one row with CardNo NULL.
+                // person with none still yields one row with CardNo NULL. Rows are sorted by card
+                // number with NULL last, because SQL Server would otherwise put NULL first and
+                // addDevicePerson would pick it over a real card.
                 string sqlstr = string.Format(@"SELECT a.ID,
                                                     'ADD'[method],
                                                     a.B002001[Number],
@@ -71,10 +91,11 @@
                                                     FROM B002(nolock) a 
                                                     LEFT JOIN B003(NOLOCK) b on a.ID=b.B002ID
                                                     LEFT JOIN B001(NOLOCK) c ON a.B001ID=c.ID
-                                                    WHERE a.B002001=@B002001");
-                // FirstOrDefault keeps one of those rows, picked without any ordering, and returns
-                // null when no B002 row has that number.
-                return context.Database.SqlQuery<addDevicePersonModel>(sqlstr, new SqlParameter("@B002001", personno)).FirstOrDefault();
+                                                    WHERE a.B002001=@B002001
+                                                    ORDER BY (case when b.B003003 is null then 1 else 0 end),b.B003003");
+                // ToList runs the query before the context is disposed; it yields an empty list,
+                // not null, when no B002 row has that number.
+                return context.Database.SqlQuery<addDevicePersonModel>(sqlstr, new SqlParameter("@B002001", personno)).ToList();
             }
         }
         #endregion
